When the game client comes back into the playing state after a rehost, the sandbox gets no instructions at all. The rehost option currently skips the whole sandbox setup. But a rehost is exactly when the session's hosting status, and probably its game server identifier, may have changed. As things stand, the sandbox can keep running with a stale role and server identity. For example, a client that has just become the new host is never told to act as host.

After a rehost, the sandbox should receive the current role and game server identifier. It should still not be told again that the local player joined, since that player is already known to it. A normal start must keep sending the same three instructions in the same order.

Today, Begin folds every GameClientStateOptions value found among its parameters into one flag set. It masks that set with Rehost and calls SetupSandbox only when the masked value is zero. SetupSandbox does three things in sequence. It sends a SetRoleInstruction, which is Host when IsHosting is true and Client otherwise. It then sends a SetGameServerIdentifierInstruction carrying the session's GameServerIdentifier. Finally, if the local member holds a slot, it sends a PlayerJoinedInstruction, and the hotJoin bit for that message is read from session metadata. After Begin, the "PlayingGameLocally" metadata flag is set either way.

The rehost authentication state changes to this state with GameClientStateOptions.Rehost. On that path the sandbox receives nothing at all.

That is the gap. A rehost is the situation in which hosting moves from one member to another. It is therefore the one time the answer to "is this session hosting" is most likely to have flipped since the sandbox was last configured. The server identity the sandbox talks to has probably changed along with it. Skipping the role and identifier instructions leaves the sandbox with whatever it was told at the original start. That is probably Client for the member who has just become host.

The one part of the setup that really should be skipped after a rehost is the player-joined announcement. The comment on that message says it exists to make sure the player is added to the player repository, and after a rehost the local player is already there. The variable name optionsThatRequireSandboxSetup reads backwards against what the code actually does: the options it lists are the ones that suppress setup. That confusion is probably how the all-or-nothing skip came about.

I considered two alternatives. One is to keep the skip in Begin and add a second, rehost-only routine that sends just the role and identifier. That would duplicate the construction of those two messages and the sender lifetime handling. The other is to pass the whole option set into SetupSandbox and let it inspect flags. That leaks option parsing into a method whose job is sending instructions. Instead, I want Begin to decide the one thing that actually differs, whether the local player is announced, and pass it as a bool. SetupSandbox then always runs, always sends role and identifier, and sends the player-joined instruction only when asked.

To keep SetupSandbox readable once it has a conditional step, I split each instruction into its own small private helper that takes the shared sender and the session. These are SendRoleInstruction, SendGameServerIdentifierInstruction and SendPlayerJoinedInstruction. Each one builds its SandboxControlMessage exactly as now. The role helper keeps the same Host/Client expression. The identifier helper reads GameServerIdentifier from the session passed in, which is the same object as this.GameClient.Session that the current line reads. The player-joined helper keeps the TryGetSlot check, the "HotJoin" lookup and the same constructor arguments.

SetupSandbox still creates a single sender, uses it for every message and releases it at the end, so its documented contract does not change. The summary now also says which instructions are unconditional.

In Begin, the masked test stays the same expression. Its result is stored as announceLocalPlayer and passed on, and the mask variable is renamed to describe what Rehost now means: the sandbox already holds its players. The comment explaining the masked value has to change too. It currently says setup is skipped under Rehost, which would no longer be true; only the announcement is skipped. The header comment at the top of the file describes the old "unless the rehost option is set, it sends the sandbox its role…" behaviour, so it gets rewritten to match. End is untouched, and the metadata flag is still set after the sandbox messages.

Consider two inputs. With Begin() and no options, stateOptions is None, the masked value is 0, and announceLocalPlayer is true. The sandbox receives SetRole, then SetGameServerIdentifier, then PlayerJoined if a slot exists. That is exactly today's order and content. With Begin(GameClientStateOptions.Rehost, "x"), the string is ignored, stateOptions is Rehost, and the masked value is nonzero, so announceLocalPlayer is false. Today this path sends nothing. Now it sends SetRole (Host if the session reports IsHosting as true, Client otherwise) followed by SetGameServerIdentifier, and no PlayerJoined.

There are some edge cases to check. A null parameters array still yields None and the full setup, as before. The networking service lookup and the MissingServiceException now also run on the rehost path. Previously a rehost never touched INetworkingService. A rehost without that service would now throw where it used to pass silently, but no real game can run without networking, so I accept that. If the local member has no slot, the player-joined helper simply sends nothing, exactly like the current if. Reading "HotJoin" stays inside that slot branch, so a missing key behaves as it does now.

Whether the sandbox handles a second SetRole and SetGameServerIdentifier gracefully while already running still has to be checked on the sandbox side. These are plain control instructions, so they are probably designed to be applied whenever received. GameServer also switches on this state's name, but neither the state name nor the metadata key changes, so that stays intact.

A test should drive Begin with no options and assert the three messages in order. It should then drive Begin with Rehost and assert that exactly the role and identifier messages go out, with the role reflecting the session's current IsHosting value. A third case should use a session with no slot for the local member and assert that only two messages are sent in both modes. It should also assert that the sender is released once in every case.

@@ -1,9 +1,10 @@
 /*
  * Prepares the local sandbox when playing begins, and flags local play in session metadata while
- * this state is active. Begin merges any option flags among its parameters. Unless the rehost
- * option is set, it sends the sandbox its role, then the game server identifier, then a
- * player-joined instruction when the local member holds a slot. End clears the flag before the
- * base end runs.
+ * this state is active. Begin merges any option flags among its parameters. It always sends the
+ * sandbox its role, then the game server identifier, since a rehost may have changed both. Unless
+ * the rehost option is set, it then sends a player-joined instruction when the local member holds
+ * a slot; after a rehost the local player is already known to the sandbox. End clears the flag
+ * before the base end runs.
  */
 using System;
 using Cyrotor.Framework;
@@ -48,13 +49,13 @@
                 }
             }
 
-            GameClientStateOptions optionsThatRequireSandboxSetup = GameClientStateOptions.Rehost;
-            // With Rehost set the masked value is nonzero and setup is skipped; with None it is
-            // zero and setup runs.
-            if ((stateOptions & optionsThatRequireSandboxSetup) == 0)
-            {
-                this.SetupSandbox();
-            }
+            // Options meaning the sandbox is already running with the local player registered; it
+            // only needs the role and game server identifier, which the rehost may have changed.
+            GameClientStateOptions optionsThatKeepSandboxPlayers = GameClientStateOptions.Rehost;
+            // With Rehost set the masked value is nonzero and the player-joined instruction is
+            // skipped; with None it is zero and the full setup runs.
+            bool announceLocalPlayer = (stateOptions & optionsThatKeepSandboxPlayers) == 0;
+            this.SetupSandbox(announceLocalPlayer);
 
             this.GameClient.Session.Metadata.SetMetadata("PlayingGameLocally", true);
         }
@@ -67,9 +68,11 @@
 
         /// <summary>
         /// Uses one sender, created here, for all the messages and hands it back to the networking
-        /// service at the end.
+        /// service at the end. The role and game server identifier are always sent; the local
+        /// player is only announced when <paramref name="announceLocalPlayer"/> is true.
         /// </summary>
-        private void SetupSandbox()
+        /// <param name="announceLocalPlayer">Whether the sandbox must be told that the local player joined.</param>
+        private void SetupSandbox(bool announceLocalPlayer)
         {
             INetworkingService networkingService = Services.GetService<INetworkingService>();
             if (networkingService == null)
@@ -79,17 +82,45 @@
 
             IMessageSender declarationSender = networkingService.CreateMessageSender();
 
-            // Send SetRole instruction to sandbox
             Session.Session gameSession = this.GameClient.Session;
-            // The role is Host when this session is hosting and Client otherwise.
-            LocalMessage message = new SandboxControlMessage(new SetRoleInstruction(gameSession.IsHosting == true ? SandboxRole.Host : SandboxRole.Client));
-            declarationSender.SendLocalMessage(message);
+            this.SendRoleInstruction(declarationSender, gameSession);
 
-            // Send SetGameServerIdentifier instruction to sandbox
-            message = new SandboxControlMessage(new SetGameServerIdentifierInstruction(this.GameClient.Session.GameServerIdentifier));
-            declarationSender.SendLocalMessage(message);
+            this.SendGameServerIdentifierInstruction(declarationSender, gameSession);
 
-            // Send PlayerJoined instruction to sandbox
+            if (announceLocalPlayer)
+            {
+                this.SendPlayerJoinedInstruction(declarationSender, gameSession);
+            }
+
+            networkingService.ReleaseMessageController(declarationSender);
+        }
+
+        /// <summary>
+        /// Sends the SetRole instruction to the sandbox.
+        /// The role is Host when this session is hosting and Client otherwise, so after a rehost
+        /// the sandbox of the new host switches to Host.
+        /// </summary>
+        private void SendRoleInstruction(IMessageSender sender, Session.Session gameSession)
+        {
+            SandboxRole role = gameSession.IsHosting == true ? SandboxRole.Host : SandboxRole.Client;
+            LocalMessage message = new SandboxControlMessage(new SetRoleInstruction(role));
+            sender.SendLocalMessage(message);
+        }
+
+        /// <summary>
+        /// Sends the SetGameServerIdentifier instruction to the sandbox.
+        /// </summary>
+        private void SendGameServerIdentifierInstruction(IMessageSender sender, Session.Session gameSession)
+        {
+            LocalMessage message = new SandboxControlMessage(new SetGameServerIdentifierInstruction(gameSession.GameServerIdentifier));
+            sender.SendLocalMessage(message);
+        }
+
+        /// <summary>
+        /// Sends the PlayerJoined instruction to the sandbox when the local member holds a slot.
+        /// </summary>
+        private void SendPlayerJoinedInstruction(IMessageSender sender, Session.Session gameSession)
+        {
             if (gameSession.Slots.TryGetSlot(gameSession.LocalMember, out Session.SessionSlot slot) == true)
             {
                 // Set by the download state from the server's response.
@@ -98,10 +129,8 @@
                 // Make sure player is added to the player repository
                 LocalMessage playerJoinedMessage = new SandboxControlMessage(new PlayerJoinedInstruction(slot.Index, slot.AssignedUser.NetworkIdentifier,
                 slot.AssignedUser.UserCredentials, slot.UserName, true, hotJoin));
-                declarationSender.SendLocalMessage(playerJoinedMessage);
+                sender.SendLocalMessage(playerJoinedMessage);
             }
-
-            networkingService.ReleaseMessageController(declarationSender);
         }
     }
 }
